A breakable block's direction glyphs can only be cleared by passing a direction value that is not North, East, South or West. Callers need a direct way to hide all four glyphs, for example when a block stops showing a direction, without abusing that fallback.

SetGlyphDirection first switches off NorthGlyph, SouthGlyph, EastGlyph and westGlyph, then enables the one that matches North, East, South or West. A value outside those four matches no case, so every glyph stays hidden. That is the only way to reach the all-hidden state. A caller that wants a blank block has to find or cast a MoveDirection value that is not one of the four, and rely on the switch having no default branch. That works by accident, not by design. It would also quietly break if someone later adds a default case or handles more enum values.

The fix is a public method that hides all four glyphs. SetGlyphDirection then calls it instead of repeating the four assignments, so the "clear first" step and the explicit clear cannot drift apart. I considered a separate flag argument on SetGlyphDirection, but "show nothing" is not a direction. A plain method makes the intent clear at the call site. It also keeps the existing signature, so BreakableWall's `breakableBlockUI.SetGlyphDirection(breakableDirection)` compiles and behaves exactly as before. The new method uses the public getters throughout, so the mix of WestGlyph and westGlyph does not spread. Both refer to the same serialized field.

Examples: today, SetGlyphDirection(MoveDirection.East) leaves only EastGlyph enabled. Afterwards it still does, because HideGlyphs disables all four and then the East case enables EastGlyph. A call to HideGlyphs after that leaves all four renderers with enabled false. Today that result needs an out-of-range direction. Passing such a value to SetGlyphDirection still hides everything, as it did before.

On edge cases, HideGlyphs has the same assumption as the current code: all four renderers were found in Reset. A missing child name leaves a field null, and the call would throw just as SetGlyphDirection already does. A test should set a direction, call HideGlyphs and check that no glyph is enabled. It should also check that calling SetGlyphDirection after HideGlyphs shows exactly one glyph again.

@@ -35,14 +35,19 @@
         southGlyph = Array.Find(renderers, obj => obj.name.CompareTo(SOUTH_GLYPH) == 0);
         westGlyph = Array.Find(renderers, obj => obj.name.CompareTo(WEST_GLYPH) == 0);
     }
+    // Hides all four glyphs, e.g. once the block no longer has a direction to show.
+    public void HideGlyphs()
+    {
+        NorthGlyph.enabled = false;
+        EastGlyph.enabled = false;
+        SouthGlyph.enabled = false;
+        WestGlyph.enabled = false;
+    }
     public void SetGlyphDirection(MoveDirection direction)
     {
         // All four are switched off first so that a later call with a new direction leaves only
         // the new glyph showing.
-        NorthGlyph.enabled = false;
-        SouthGlyph.enabled = false;
-        EastGlyph.enabled = false;
-        westGlyph.enabled = false;
+        HideGlyphs();
         switch (direction)
         {
             case MoveDirection.North:
